Metadata on the grading feature line data is exposed only as untyped objects. Once the data has been read back from JSON, a whole number arrives as a long and a list as a JSON array, so a cast that works on freshly built data fails on reloaded data. Callers should be able to read an entry as the type they want, with a fallback of their choosing when it is missing, null or unconvertible. Existing metadata access, writing and the saved JSON must stay as they are.

Metadata is a Dictionary<string, object>, so the static type of an entry says nothing about what is inside it. In memory an entry holds whatever the caller put there. After a round trip through JSON it holds what Newtonsoft chooses for an object-typed slot: long for an integer, double for a fraction, JArray for a list. The class offers a way to set entries but none to read them in a typed way, so each reader has to know where its instance came from.

That matters because both kinds of instance are in use. BaseGradingCheckCommand has a ReadFromJson that returns this type, while the file operations build new instances and set entries such as MaxOverlapTolerance and ContentHash. TryRestoreTolerance there probably does its own conversion for tolerances, and I would check it before moving any caller over. The knowledge of how the entries change shape belongs next to the dictionary, so that is where I want the read to live.

Take an entry set to the int 3. On the fresh instance, (int)data.Metadata["Sample"] gives 3; after saving and loading, the same expression meets a boxed long and throws InvalidCastException. With GetMetadataValue<int>("Sample") both cases give 3: the first through the direct type test, the second through a JToken conversion. Likewise a JArray holding "1A" and "2B" read as List<string> gives a two-item list, where a cast would fail.

I considered Convert.ChangeType, but it does not cope with arrays or nullable targets. Newtonsoft's JToken is already at hand through the Linq import, and ToObject<T> covers numbers, nullables and lists in one route. A custom converter that restores the original types while loading is the other candidate, but it would need type information in the file or a table of known keys, and it would change what existing readers of Metadata receive. A separate read method leaves the dictionary, its contents and the serialized form alone.

The edge cases are mostly about when the fallback applies. A blank key, a missing key and a null entry all return it, and so does a value that cannot become the requested type, such as the text "abc" read as int. I catch only the exceptions a conversion can raise, namely JSON, format, cast, overflow and argument errors, so anything unrelated still surfaces. A null Metadata still throws on lookup, and the comment says so. One thing to know is that the conversion is lenient: a stored 2.7 read as int is rounded to 3, not rejected. The key is matched exactly, so the length type is still found only under LenghtType.

Tests should pin down the int that returns as a long, a whole-number entry read as double, the JArray read as a list of strings, and a value that already has the requested type coming back as the same instance. They should also cover the fallback for missing, blank, null and unconvertible entries, and check that reading leaves the stored entry untouched. The exception filter needs the System namespace, and the opening comment should mention the typed read, since it already warns about lookups.

@@ -3,7 +3,9 @@
  * lists of edge wrappers keyed by string for lot-block elements and for corridors, and an optional
  * replay context. SetMetadataKey adds or overwrites metadata entries after construction. The
  * seeded length key is spelled LenghtType, so any lookup must use that exact spelling.
+ * GetMetadataValue reads an entry as a requested type, whether it was set in memory or loaded from JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,10 @@
 {
     public class GradingFeatureLineData : GradingData
     {
+        /// <summary>
+        /// Raw entries. After loading from JSON, whole numbers are held as long and lists as JArray,
+        /// so use GetMetadataValue when a specific type is needed.
+        /// </summary>
         public Dictionary<string, object> Metadata { get; set; }
         public GradingFeatureLineData()
         {
@@ -54,5 +60,31 @@
                 Metadata.Add(key, value);
             }
         }
+
+        /// <summary>
+        /// Reads a metadata entry as T, converting values whose type changed when they were loaded
+        /// from JSON. Returns the fallback when the key is blank or missing, or when the entry is
+        /// null or cannot be converted. If Metadata has been set to null, this throws.
+        /// </summary>
+        public T GetMetadataValue<T>(string key, T fallback = default(T))
+        {
+            if (string.IsNullOrWhiteSpace(key)) return fallback;
+
+            if (!Metadata.TryGetValue(key, out var storedValue) || storedValue == null) return fallback;
+
+            if (storedValue is T typedValue) return typedValue;
+
+            try
+            {
+                var token = storedValue as JToken ?? JToken.FromObject(storedValue);
+                var converted = token.ToObject<T>();
+                return converted == null ? fallback : converted;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException
+                                       || ex is OverflowException || ex is ArgumentException)
+            {
+                return fallback;
+            }
+        }
     }
 }
